The sale record list has a multiple selection switch, but ticking rows achieves nothing: the footer totals the whole page, and the export always writes every row matching the filters. Checking or handing over a few records means adding up by hand or trimming a large sheet.

In multiple selection mode, users should see the row count, quantity, amount and number of distinct orders for the ticked rows, clear the ticks in one click, and export just those rows. Ticks should go when the list reloads or the mode is switched off. The page totals and full export must stay as they are.

The page already carries half of a feature. The layout's mode switch flips vMultiSelect, the comment beside it says that this reaches the table as IsMultipleSelect, and the SelectedRows field holds whatever the table reports back. The field's own summary says that the code only stores it. So a user can turn on ticking and tick rows, and the page does nothing with the result. I want to finish that path rather than add another way of picking rows.

Two places should react to ticks. One is the footer, which today has a single row labelled 本页合计 whose quantity and amount are sums over TableData. The other is the button area, which holds one export button whose handler, by its summary, writes every row that matches the current filters. Neither reads SelectedRows.

Take a page of three rows: order A001 with quantity 2 and amount 30, A001 again with quantity 1 and amount 12.5, and A002 with quantity 4 and amount 80. If I tick the first two today, the footer says 7.00 and 122.50, exactly as with no ticks, and an export contains all the matches. With the new code that footer row still says 7.00 and 122.50. A second row below it reads 已选 2 行合计 with 3.00, 42.50 and an order count of 1, and the new export button reads 导出选中 (2) and writes two data rows.

The order count is there because one order can probably span several rows, one per item, so the number of ticked rows is a poor stand-in for the number of orders. Counting distinct OrderNo values answers that directly. I leave sales and returns undivided in these sums, because the page total does not divide them either, and two footer rows that add up by different rules would be confusing.

The first real hazard is stale selection. BindingDataSource deserializes a fresh list into TableData on every load, so every row object is new, while nothing there touches SelectedRows. After a page change the field could still hold objects from the previous page. That is harmless while nobody reads it, but it would be wrong once totals and an export depend on it. I therefore empty SelectedRows right after TableData is replaced. There is no await between the two assignments, so no render can show new rows with old ticks.

The position of that reset also matters for failures. If the list call throws, TableData is never reassigned, the old rows stay on screen, and their ticks stay with them. If I emptied the selection at the start of the load, a failed search would cost the user their ticks for nothing. The summary of BindingDataSource lists what survives a failed list call, so SelectedRows has to join that list.

I did consider keeping ticks across pages, which would let someone gather rows from several pages. It needs a reliable identity for a row, and the local row type offers none: an order number repeats, and even an order number with a goods code and a batch could plausibly occur twice. Guessing at a key would sometimes tick a row that the user never chose. A selection limited to the page on screen is honest, and the filters are still there for larger sets.

Rather than use SelectedRows directly, I go through one helper, GetSelectedItems, that filters TableData by membership. It has three effects. The result follows grid order instead of the order of clicking, so the exported sheet reads like the screen. Any row that is no longer in the grid drops out, even if the table reports a late selection. And it returns a separate list, so the background work that builds the workbook does not enumerate a list that the table may be changing. The Contains call relies on reference equality, which fits as long as the table reports the same objects that it was given; I believe it does.

Everything new is shown only in multiple selection mode. In single mode a click on a row probably also lands in SelectedRows, and a second totals row for one clicked record would just be noise. Switching the mode off empties the selection, so a hidden set of ticks cannot come back later. Switching it on leaves the field alone, so a row clicked just before counts as the first selected one, which seems the natural reading.

For the export I do not want a second copy of the code that builds and streams the workbook. The part after the rows are obtained depends only on a list of rows and a file name, so it becomes ExportRows, taking the list and a name prefix. OnExportClick keeps its query and passes 销售记录, so the full export keeps its name pattern: at 14:05:09 the name still ends in 140509.xlsx. The selected export passes 销售记录_选中, which tells the two files apart in a download folder and stops them from sharing a temp file name when both are started within the same second.

Error handling must keep its shape. OnExportClick still catches a failed query and shows 导出失败 with the exception text, and ExportRows has its own try around writing and streaming, with the catch that is already at the end of that code. A failure in either half gives the same message as before. The selected export runs no query, so the catch in ExportRows is enough for it. With nothing ticked its button is disabled, and the handler also returns early, because a click can still arrive just after a reload has emptied the selection.

The footer markup for a quantity and an amount is written out by hand today. A second row would double it, so I move a row into BuildFooterRow and one labelled figure into BuildFooterItem. Calling the same method twice on one builder repeats its sequence numbers, so each call is wrapped in its own region, which keeps the diffing sound. The element structure, class names and N2 format of the page row do not change. The clear button sits at the end of the selection row, next to the figures that it resets.

There are two limits to accept. Clearing assigns a new list instead of emptying the present one, so the table receives a changed parameter; that it then unticks its boxes is what two-way binding implies, but it deserves a check in the running page. The sheet for selected rows also has the same columns as the full export and no totals line, because a different layout would make the two files awkward to combine.

Tests should pin down the selection rules first. Ticking the first two example rows must give 3.00, 42.50 and one order while the page row stays at 7.00 and 122.50. Ticking the second row before the first must still export them in grid order. A successful load must empty the selection and a failed list call must keep it. Turning the mode off must hide the second footer row and the extra button, and turning it on again must start from zero. Last, the full export must contain every matching row even while some are ticked.

@@ -5,7 +5,9 @@
  * fetches one page of rows and the KPI figures from AnalysisDal, stores them in TableData,
  * vPagerInfo.TotalCount and Kpi, and the Build* fragments read those fields on the next render.
  * The filter fields (vKeyword, vChailingStatus, vStartTime, vEndTime) are shared by the list query
- * and the export. The KPI query receives only the two dates.
+ * and the full export. The KPI query receives only the two dates. In multiple selection mode the
+ * ticked rows of the current page get their own totals row and their own export, which work from
+ * SelectedRows and run no query.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,10 @@
         [Inject] private DownloadService Download { get; set; }
 
         /// <summary>
-        /// Bound two-way to the table's SelectedRows; the code here only stores whatever the table
-        /// reports back.
+        /// Bound two-way to the table's SelectedRows. It only ever refers to rows of the current
+        /// page: BindingDataSource empties it when it replaces TableData, and leaving multiple
+        /// selection mode empties it too. Read it through GetSelectedItems, which returns the rows
+        /// in grid order.
         /// </summary>
         private List<SaleRecordItem> SelectedRows = new();
         /// <summary>
@@ -112,9 +116,10 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(frame =>
             {
                 frame.OpenComponent<ListPageLayout>(0);
-                // The layout's selection-mode switch only flips vMultiSelect, which
-                // BuildTableContent passes to the table as IsMultipleSelect on the next render.
-                frame.AddAttribute(1, "OnSelectionModeChanged", EventCallback.Factory.Create<bool>(this, v => vMultiSelect = v));
+                // The layout's selection-mode switch sets vMultiSelect, which BuildTableContent
+                // passes to the table as IsMultipleSelect and which also shows or hides the
+                // selection totals and the selection export on the next render.
+                frame.AddAttribute(1, "OnSelectionModeChanged", EventCallback.Factory.Create<bool>(this, new Action<bool>(OnSelectionModeChanged)));
                 frame.AddAttribute(2, "OnPrint", EventCallback.Factory.Create(this, new Func<Task>(OnPrint)));
                 frame.AddAttribute(3, "SearchContent", (RenderFragment)BuildSearchContent);
                 frame.AddAttribute(4, "ExtraContent", (RenderFragment)BuildKpiContent);
@@ -267,16 +272,27 @@
 
         /// <summary>
         /// The export button runs OnExportClick, which queries with the current filters
-        /// independently of the page on screen.
+        /// independently of the page on screen. In multiple selection mode a second button in
+        /// front of it exports only the ticked rows.
         /// </summary>
         private void BuildButtonContent(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "flex justify-end");
-            builder.OpenComponent<Ant.Button>(2);
-            builder.AddAttribute(3, "Type", "primary");
-            builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnExportClick)));
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(b =>
+            if (vMultiSelect)
+            {
+                var selectedCount = GetSelectedItems().Count;
+                builder.OpenComponent<Ant.Button>(2);
+                builder.AddAttribute(3, "Style", "margin-right:8px;");
+                builder.AddAttribute(4, "Disabled", selectedCount == 0);
+                builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnExportSelectedClick)));
+                builder.AddAttribute(6, "ChildContent", (RenderFragment)(b => b.AddContent(0, $"导出选中 ({selectedCount})")));
+                builder.CloseComponent();
+            }
+            builder.OpenComponent<Ant.Button>(7);
+            builder.AddAttribute(8, "Type", "primary");
+            builder.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnExportClick)));
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)(b =>
             {
                 b.OpenComponent<Ant.Icon>(0);
                 b.AddAttribute(1, "Type", "download");
@@ -289,7 +305,9 @@
 
         /// <summary>
         /// The grid sits in a relative-positioned div so the loading and empty overlays can be
-        /// placed over it. The page-total row is added below only when TableData has rows.
+        /// placed over it. The page-total row is added below only when TableData has rows, and a
+        /// totals row for the ticked rows follows it in multiple selection mode once at least one
+        /// row is ticked.
         /// </summary>
         private void BuildTableContent(RenderTreeBuilder builder)
         {
@@ -339,32 +357,73 @@
 
             if (TableData.Any())
             {
-                builder.OpenElement(27, "div");
-                builder.AddAttribute(28, "class", "ana-footer-row");
-                builder.AddMarkupContent(29, "<span class=\"ana-footer-label\">本页合计</span>");
-
-                builder.OpenElement(30, "span");
-                builder.AddAttribute(31, "class", "ana-footer-item");
-                builder.AddMarkupContent(32, "<span class=\"ana-footer-item-label\">数量</span>");
-                builder.OpenElement(33, "span");
-                builder.AddAttribute(34, "class", "ana-footer-item-value");
                 // These sums cover the rows of the current page only, not all TotalCount matches:
                 // a second page of 20 rows sums those 20 rows.
-                builder.AddContent(35, TableData.Sum(x => x.Quantity).ToString("N2"));
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.OpenElement(36, "span");
-                builder.AddAttribute(37, "class", "ana-footer-item");
-                builder.AddMarkupContent(38, "<span class=\"ana-footer-item-label\">金额</span>");
-                builder.OpenElement(39, "span");
-                builder.AddAttribute(40, "class", "ana-footer-item-value ana-footer-item-money");
-                builder.AddContent(41, TableData.Sum(x => x.TotalAmt).ToString("N2"));
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.CloseElement();
-            }
+                builder.OpenRegion(27);
+                BuildFooterRow(builder, "本页合计", TableData);
+                builder.CloseRegion();
+
+                var selectedItems = GetSelectedItems();
+                if (vMultiSelect && selectedItems.Count > 0)
+                {
+                    builder.OpenRegion(28);
+                    BuildFooterRow(builder, $"已选 {selectedItems.Count} 行合计", selectedItems, b =>
+                    {
+                        // One order can cover several rows, so orders are counted by distinct
+                        // OrderNo.
+                        b.OpenRegion(0);
+                        BuildFooterItem(b, "单数", selectedItems.Select(x => x.OrderNo).Distinct().Count().ToString("N0"), "ana-footer-item-value");
+                        b.CloseRegion();
+                        b.OpenComponent<Ant.Button>(1);
+                        b.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(OnClearSelectionClick)));
+                        b.AddAttribute(3, "ChildContent", (RenderFragment)(t => t.AddContent(0, "清除选择")));
+                        b.CloseComponent();
+                    });
+                    builder.CloseRegion();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One totals row: a label, the quantity and amount sums of the given rows, then any extra
+        /// content. Callers wrap each call in a region because the sequence numbers restart at 0.
+        /// </summary>
+        private void BuildFooterRow(RenderTreeBuilder builder, string label, List<SaleRecordItem> rows, RenderFragment extra = null)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "ana-footer-row");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "ana-footer-label");
+            builder.AddContent(4, label);
+            builder.CloseElement();
+
+            builder.OpenRegion(5);
+            BuildFooterItem(builder, "数量", rows.Sum(x => x.Quantity).ToString("N2"), "ana-footer-item-value");
+            builder.CloseRegion();
+            builder.OpenRegion(6);
+            BuildFooterItem(builder, "金额", rows.Sum(x => x.TotalAmt).ToString("N2"), "ana-footer-item-value ana-footer-item-money");
+            builder.CloseRegion();
+
+            builder.AddContent(7, extra);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// One labelled figure inside a totals row; the value arrives already formatted.
+        /// </summary>
+        private void BuildFooterItem(RenderTreeBuilder builder, string label, string value, string valueClass)
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "ana-footer-item");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "ana-footer-item-label");
+            builder.AddContent(4, label);
+            builder.CloseElement();
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", valueClass);
+            builder.AddContent(7, value);
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -537,9 +596,10 @@
         }
 
         /// <summary>
-        /// Loads one page and the KPI figures. If the list call throws, TableData, TotalCount and
-        /// Kpi keep their previous values. If only the KPI call throws, the new page is shown with
-        /// the old Kpi. In both cases the error message is shown and Loading is cleared.
+        /// Loads one page and the KPI figures, and drops the ticks of the page it replaces. If the
+        /// list call throws, TableData, SelectedRows, TotalCount and Kpi keep their previous
+        /// values. If only the KPI call throws, the new page is shown with the old Kpi. In both
+        /// cases the error message is shown and Loading is cleared.
         /// </summary>
         private async Task BindingDataSource()
         {
@@ -555,6 +615,9 @@
                 var json = System.Text.Json.JsonSerializer.Serialize(list);
                 TableData = System.Text.Json.JsonSerializer.Deserialize<List<SaleRecordItem>>(json,
                     new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? new();
+                // Every load creates new row objects, so ticks on the previous rows no longer refer
+                // to anything in the grid.
+                SelectedRows = new();
                 vPagerInfo.TotalCount = count;
                 // The KPI query gets only the date range, so keyword, status and page do not
                 // change the cards.
@@ -597,9 +660,8 @@
         }
 
         /// <summary>
-        /// Writes every row that matches the current filters to an xlsx file in the temp folder,
-        /// then streams that file to the browser through DownloadService. Any failure along the way
-        /// ends in one error message.
+        /// Queries every row that matches the current filters, whatever is ticked in the grid, and
+        /// hands the rows to ExportRows. A failed query ends in one error message.
         /// </summary>
         private async Task OnExportClick()
         {
@@ -611,9 +673,38 @@
                 var json = System.Text.Json.JsonSerializer.Serialize(items);
                 var exportItems = System.Text.Json.JsonSerializer.Deserialize<List<SaleRecordItem>>(json,
                     new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? new();
+                await ExportRows(exportItems, "销售记录");
+            }
+            catch (Exception ex)
+            {
+                await Message.Error("导出失败: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Exports only the ticked rows of the current page, in grid order and without a query.
+        /// </summary>
+        private async Task OnExportSelectedClick()
+        {
+            var selectedItems = GetSelectedItems();
+            // The button is disabled while nothing is ticked, but a click can still arrive just
+            // after a reload has emptied the selection.
+            if (selectedItems.Count == 0) return;
+            await ExportRows(selectedItems, "销售记录_选中");
+        }
+
+        /// <summary>
+        /// Writes the given rows to an xlsx file in the temp folder, then streams that file to the
+        /// browser through DownloadService. Any failure along the way ends in one error message.
+        /// </summary>
+        private async Task ExportRows(List<SaleRecordItem> exportItems, string namePrefix)
+        {
+            try
+            {
                 // The timestamp gives each export its own name: an export run at 14:05:09 on a
-                // given day ends in that date as yyyyMMdd followed by "140509.xlsx".
-                var fileName = $"销售记录_{DateTime.Now:yyyyMMddHHmmss}.xlsx";
+                // given day ends in that date as yyyyMMdd followed by "140509.xlsx". The prefix
+                // keeps a full export and a selection export of the same second apart.
+                var fileName = $"{namePrefix}_{DateTime.Now:yyyyMMddHHmmss}.xlsx";
                 var filePath = Path.Combine(Path.GetTempPath(), fileName);
                 await Task.Run(() =>
                 {
@@ -766,5 +857,37 @@
         /// doing anything.
         /// </summary>
         private Task OnPrint() => Task.CompletedTask;
+
+        /// <summary>
+        /// Leaving multiple selection mode drops the ticks, so a hidden selection cannot come back
+        /// when the mode is switched on again.
+        /// </summary>
+        private void OnSelectionModeChanged(bool multiSelect)
+        {
+            vMultiSelect = multiSelect;
+            if (!multiSelect)
+            {
+                SelectedRows = new();
+            }
+        }
+
+        /// <summary>
+        /// Assigns a new list instead of emptying the bound one, so the table receives a changed
+        /// SelectedRows parameter.
+        /// </summary>
+        private void OnClearSelectionClick()
+        {
+            SelectedRows = new();
+        }
+
+        /// <summary>
+        /// The ticked rows in grid order, as a separate list that later ticks do not change. Rows
+        /// that are no longer in TableData are left out; Contains compares references because
+        /// SaleRecordItem does not override Equals.
+        /// </summary>
+        private List<SaleRecordItem> GetSelectedItems()
+        {
+            return TableData.Where(x => SelectedRows.Contains(x)).ToList();
+        }
     }
 }
